Loading LabX user settings and saving them again should lose nothing. Today two things go missing. XML elements that this version does not know are collected on load, but dropped when the settings are mapped back for saving, so a newer program's additions disappear from the document. And each enumeration of the loaded door settings yields fresh objects, so a change made to one of them is gone before it can be saved. Unknown elements should be written back, and loaded door settings should stay the same objects, even if a faulty one then fails already during loading. Settings without unknown elements should save as before.

The class sits between the XML document and LabXUserSettings, and it is used in both directions: the XML serializer class calls MapToObject on what it deserialized, and passes the result of MapToSerializable on when user settings are to be written. So a load followed by a save goes through both methods, and whatever one of them leaves behind is lost from the document.

The first loss is in MapToSerializable. It sets AutomaticDoorSettings and nothing else, and its own comment admits that XElements is not copied. XElements carries XmlAnyElement and is documented as the place for possible future additions, and MapToObject does hand it to the settings object. The data therefore survives the load and is thrown away only on the way out, which defeats the reason for collecting it.

The second loss is in MapToObject. The door settings are a bare Select over the serializable collection, so every enumeration calls MapToObject on each item again. Code that loops over the loaded settings and changes one changes an object that nobody holds afterwards. When MapToSerializable later enumerates the same property, it gets newly built objects with the values from the document. I have not checked which members of a door setting can be changed, but probably some can, since these are user settings.

Take a document with one door setting and an extra element Theme containing dark. Under the present lines the loaded object has one entry in XElements, yet MapToSerializable returns an object whose XElements is null, so only the door setting reaches the saved document. With the new lines the returned object holds a collection with that same Theme element, and the serializer can write it. For the doors, asking the loaded settings twice for the first door setting gives two different instances today; with a list behind the property it gives the same instance both times, so a changed value is what MapToSerializable sees.

For the doors, ending the Select with ToList inside MapToObject is enough. The property already accepts the sequence that Select returns, so a list of the same items fits without touching LabXUserSettings. Leaving the query lazy and asking callers to materialise it would not help, because MapToSerializable reads the property itself. The price is timing: if mapping one door setting throws, that now happens during MapToObject and not at the first enumeration. I think that is the better moment for a load to fail, but it is a visible difference.

For the unknown elements I put the copying in a small private method. Settings created in code and not read from a document probably have XElements as null, and they save today precisely because the property is never looked at. Calling ToList on null would break them, so null stays null and the outcome for them is what it is now. In the other case I make a new list before wrapping it, because Collection built on an existing list is only a view of that list. I do not clone the XmlElement nodes: the mapped object exists to be serialized, and writing a node does not alter it.

Some things stay as they are on purpose. A null AutomaticDoorSettings collection still makes MapToObject throw; whether that should count as an empty list is a separate question. MapToSerializable likewise still throws on a null AutomaticDoorSettings. The order of unknown elements among themselves is kept, but their position relative to the door settings is not recorded anywhere, so they will probably be written after them. The comments in both methods describe the old losses and have to be corrected, and XElements deserves a remark saying that it now survives both directions.

Tests should pin down the round trip: deserialize a document with two unknown elements, map to the object and back, serialize, and find both elements with their content and order intact. A second test should compare two enumerations of the loaded door settings by reference. A third should map settings whose XElements is null and expect null back without an exception, which guards settings that never came from a document.

@@ -1,5 +1,6 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.MtRpc.LabX.DataService
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
@@ -28,6 +29,10 @@
         /// <value>
         /// The elements.
         /// </value>
+        /// <remarks>
+        /// Elements that this version does not know are collected here when a document is read.
+        /// Both mappings hand them on, so they are written back when the settings are saved.
+        /// </remarks>
         [SuppressMessage("Microsoft.Usage","CA2227:CollectionPropertiesShouldBeReadOnly")]
         [XmlAnyElement]
         public Collection<XmlElement> XElements { get; set; }
@@ -38,12 +43,15 @@
         /// <returns>The LabXUserSettings object</returns>
         public LabXUserSettings MapToObject()
         {
-            // Select is lazy, so door settings are built each time the result is enumerated. A
+            // The door settings are built once, here, so a change made to one of them is still
+            // there on the next enumeration and when the settings are mapped back for saving. A
             // document with no AutomaticDoorSettings element leaves the collection null, and this
             // call then throws.
+            var doorSettings = AutomaticDoorSettings.Select(x => x.MapToObject()).ToList();
+
             return new LabXUserSettings
                        {
-                           AutomaticDoorSettings = AutomaticDoorSettings.Select(x => x.MapToObject()),
+                           AutomaticDoorSettings = doorSettings,
                            XElements = XElements
                        };
         }
@@ -55,13 +63,30 @@
         /// <returns>A serializable settings object</returns>
         public static LabXUserSettingsSerializable MapToSerializable(LabXUserSettings settings)
         {
-            // XElements is not copied, so extra elements kept from an earlier deserialization are
-            // not written out again. A null AutomaticDoorSettings on the input throws here.
+            // Extra elements kept from an earlier deserialization are handed on, so they are
+            // written out again. A null AutomaticDoorSettings on the input throws here.
             return new LabXUserSettingsSerializable
                        {
                            AutomaticDoorSettings =
-                               new Collection<AutomaticDoorSettingsSerializable>(settings.AutomaticDoorSettings.Select(x => AutomaticDoorSettingsSerializable.MapToSerializable(x)).ToList())
+                               new Collection<AutomaticDoorSettingsSerializable>(settings.AutomaticDoorSettings.Select(x => AutomaticDoorSettingsSerializable.MapToSerializable(x)).ToList()),
+                           XElements = CopyElements(settings.XElements)
                        };
+        }
+
+        /// <summary>
+        /// Copies the extra elements into a collection of their own.
+        /// </summary>
+        /// <param name="elements">The extra elements, or null if the settings hold none.</param>
+        /// <returns>The same elements in the same order, or null if the input is null</returns>
+        private static Collection<XmlElement> CopyElements(IEnumerable<XmlElement> elements)
+        {
+            // Settings that were not read from a document need not have any extra elements.
+            if (elements == null)
+            {
+                return null;
+            }
+
+            return new Collection<XmlElement>(elements.ToList());
         }
     }
 }
